Every method in BackupRecords that writes to ELMENEXYEDEKLEME ends with the same hand-copied tail: open the connection, run the statement, close it, print "Başarılı" or "Başarısız" and return whether any row was affected. The update and insert in SaveBackupRecord and both Mark methods carry their own copy, so the success rule and console output can drift apart the next time one of them is touched. The write paths should share one definition of "run and report" while keeping return values, console text, error codes and the free-version behaviour as they are.

Four places in this class run a write statement and turn its row count into a boolean: the timestamp update and the insert inside SaveBackupRecord, and the flag updates in MarkManuallyDeleted and MarkAutoDeleted. Each one opens the command's connection, calls ExecuteNonQuery into a local named result, and then branches on result > 0. Both branches close the connection and print a word to the console; the true branch prints "Başarılı" and returns true, the other prints "Başarısız" and returns false. The only difference between the four copies is a trailing Turkish comment naming the operation, and the insert copy skips the else keyword and simply falls through to the failure lines.

This is about sixty lines for one rule. If someone later decides, say, that the success check should read the row count differently, or that the console message should change, they have to find and change four places and keep them identical by hand. The insert copy already looks slightly different from the others because it drops the else, which shows how easily the copies start to diverge.

I want a single private static helper that takes the prepared SqlCommand, opens its connection, runs ExecuteNonQuery, closes the connection, prints the matching word and returns result > 0. Each call site keeps everything that is specific to it, namely the CommandText and the parameters, and then returns whatever the helper returns. I will name it ExecuteAndReport. It stays private, so nothing outside the class sees a new member, and the public signatures of SaveBackupRecord, MarkManuallyDeleted, MarkAutoDeleted and CountCompanyBackups remain the same.

The order of operations inside the helper matters for keeping behaviour identical. Today the connection is closed before the console line is written, and that order stays: open, execute, close, then print. If ExecuteNonQuery throws, today neither branch runs, the connection is not closed explicitly, and the exception lands in the method's catch, where it is logged under that method's code and false is returned, while the using declarations dispose the connection and command. With the helper, the exception leaves the helper before its Close call, passes through the call site unchanged and reaches the same catch. So SaveBackupRecord still logs the 001 code, MarkManuallyDeleted still logs 002 and MarkAutoDeleted still logs 003, each with its own message and arguments. That is the reason the helper must not catch anything itself: the error codes and the Serilog placeholders belong to the callers.

I also considered going one step further and folding MarkManuallyDeleted and MarkAutoDeleted into a single method that takes the flag column name. The two bodies are nearly identical, but the column name would have to be spliced into the SQL text by string concatenation because a column cannot be a parameter, and I would rather keep each UPDATE as a complete literal that can be read and searched as it is. The two methods also differ in their log codes and messages, and MarkAutoDeleted has the free-version early return in front of its try, which should stay exactly where it is and untouched. Sharing only the execute-and-report tail removes most of the repetition without any of those costs.

The helper does not fit CountCompanyBackups, and I leave that method alone. It reads a single aggregate row through a SqlDataReader and returns an integer rather than a boolean, and its "Başarılı" and "Başarısız" lines are tied to HasRows, not to an affected row count. Forcing it through the same helper would mean a second mode or a callback, which is more machinery than the duplication warrants. The initial SELECT in SaveBackupRecord likewise uses a reader and keeps its own code.

In SaveBackupRecord the update branch currently carries a comment explaining that an update which affects no rows is reported as false rather than falling through to an insert. That remains true with the helper, since the branch returns the helper's result directly and never reaches the insert, so I keep the comment right above the new return. The comment above the update's CommandText, about only SonDegisiklikTarihi moving and every matching active row getting the same timestamp, is about the SQL and is unaffected. In the insert branch the comments about defaulted columns and the size being stored as a string sit above the parameters and also stay true.

The connection state going into the helper is the same at every call site as it is now before the Open call. In SaveBackupRecord both branches close the connection right after the SELECT's reader, before the parameters are cleared and rebuilt, so the helper's Open finds a closed connection just like the existing Open does. In the two Mark methods the connection is fresh from DatabaseConnector.GetVerimSQL and has never been opened. The helper therefore needs no check of its own.

Take an example where SaveBackupRecord is called for a path that already has an active row with matching customer, company ID and company name. Today the SELECT finds it, the connection is closed, the UPDATE sets SonDegisiklikTarihi, ExecuteNonQuery returns 1, the connection is closed, "Başarılı" is printed and true is returned. With the helper, the same UPDATE runs on the same connection, result is 1, the connection is closed, "Başarılı" is printed and the branch returns true. For a new path the SELECT finds nothing and the INSERT runs. With one inserted row, both versions print "Başarılı" and return true. If the INSERT somehow affected zero rows, both print "Başarısız" and return false.

A second example: DeleteOldBackups calls MarkAutoDeleted with the active serial and a file path that has no row in the table, outside the free version. Today the UPDATE affects 0 rows, the else branch closes the connection, prints "Başarısız" and returns false. With the helper, result is 0, the connection is closed, "Başarısız" is printed and false is returned. The caller assigns that value to retValue, so it sees exactly the same outcome. In the free version the early return still gives true before any database work, as it does now.

The null handling in the Mark methods stays where it is. The customerNo ?? "" and filePath ?? "" substitutions happen while the parameters are added, before the helper is called, so a null argument still becomes an empty string and matches only rows that hold empty values. The helper never sees the arguments, only the prepared command.

On style, the helper follows the class: private static members without an access modifier, like EventID, Allman braces, four-space indentation, and the same two console words spelled exactly as they are now, since anything watching the console output would see the same text. I write it with the two outcomes as separate returns rather than a ternary, so it reads like the branches it replaces. A short summary comment states what it prints and that exceptions are left to the caller, so nobody later adds a catch there and swallows the per-method error codes.

A test for this should pin down, for each of the four write paths, that one affected row gives true and "Başarılı" and zero affected rows gives false and "Başarısız". It should also check that a failing statement, for example against a missing table, still returns false and logs under that method's own code, UDC- followed by 001, 002 or 003. For MarkAutoDeleted, a free-version run must still return true without touching the database. Those are the behaviours the refactor must leave untouched.

Nothing outside the class needs to change. The callers use SaveBackupRecord's and MarkAutoDeleted's boolean and CountCompanyBackups's integer, and all of those keep the same meaning. No SQL text, column, parameter name or log message changes, so stored data and log searches are unaffected.

@@ -22,6 +22,27 @@
         static string EventID = "UDC-";
 
         /// <summary>
+        /// Opens the command's connection, runs the write, closes the connection again and prints
+        /// "Başarılı" or "Başarısız". Returns true only when at least one row was affected.
+        /// Exceptions are left to the caller's catch, so each method keeps its own error code.
+        /// </summary>
+        static bool ExecuteAndReport(SqlCommand cmd)
+        {
+            cmd.Connection.Open();
+            int result = cmd.ExecuteNonQuery();
+            cmd.Connection.Close();
+
+            if (result > 0)
+            {
+                Console.WriteLine("Başarılı");
+                return true;
+            }
+
+            Console.WriteLine("Başarısız");
+            return false;
+        }
+
+        /// <summary>
         /// Upserts one backup row. A match needs customer, path, company ID and company name all
         /// equal and the row still active. A row flagged by either delete method is never matched,
         /// so the same path then gets a fresh row. Returns true only when the update or insert
@@ -68,25 +89,9 @@
                     cmd.Parameters.AddWithValue("@FirmaID", companyID);
                     cmd.Parameters.AddWithValue("@FirmaAdi", companyName);
 
-                    cmd.Connection.Open();
-                    int result = cmd.ExecuteNonQuery();
-
                     // An update that affects no rows is reported as false rather than falling
                     // through to an insert.
-                    if (result > 0)
-                    {
-                        cmd.Connection.Close();
-                        Console.WriteLine("Başarılı");
-                        // Update başarılı
-                        return true;
-                    }
-                    else
-                    {
-                        cmd.Connection.Close();
-                        Console.WriteLine("Başarısız");
-                        // Update başarısız
-                        return false;
-                    }
+                    return ExecuteAndReport(cmd);
                 }
                 else
                 {
@@ -105,21 +110,7 @@
                     cmd.Parameters.AddWithValue("@FirmaID", companyID);
                     cmd.Parameters.AddWithValue("@FirmaAdi", companyName);
 
-                    cmd.Connection.Open();
-                    int result = cmd.ExecuteNonQuery();
-
-                    if (result > 0)
-                    {
-                        cmd.Connection.Close();
-                        Console.WriteLine("Başarılı");
-                        // Insert başarılı
-                        return true;
-                    }
-
-                    cmd.Connection.Close();
-                    Console.WriteLine("Başarısız");
-                    // Insert başarısız
-                    return false;
+                    return ExecuteAndReport(cmd);
                 }
             }
             catch (Exception er)
@@ -146,23 +137,7 @@
                 cmd.CommandText = "UPDATE ELMENEXYEDEKLEME SET ManuelSilindi='true' WHERE MusteriNo=@MusteriNo AND DosyaYolu=@DosyaYolu";
                 cmd.Parameters.AddWithValue("@MusteriNo", customerNo ?? "");
                 cmd.Parameters.AddWithValue("@DosyaYolu", filePath ?? "");
-                cmd.Connection.Open();
-                int result = cmd.ExecuteNonQuery();
-
-                if (result > 0)
-                {
-                    cmd.Connection.Close();
-                    Console.WriteLine("Başarılı");
-                    // Update başarılı
-                    return true;
-                }
-                else
-                {
-                    cmd.Connection.Close();
-                    Console.WriteLine("Başarısız");
-                    // Update başarısız
-                    return false;
-                }
+                return ExecuteAndReport(cmd);
             }
             catch (Exception er)
             {
@@ -191,23 +166,7 @@
                 cmd.CommandText = "UPDATE ELMENEXYEDEKLEME SET OtomatikSilindi='true' WHERE MusteriNo=@MusteriNo AND DosyaYolu=@DosyaYolu";
                 cmd.Parameters.AddWithValue("@MusteriNo", customerNo ?? "");
                 cmd.Parameters.AddWithValue("@DosyaYolu", filePath ?? "");
-                cmd.Connection.Open();
-                int result = cmd.ExecuteNonQuery();
-
-                if (result > 0)
-                {
-                    cmd.Connection.Close();
-                    Console.WriteLine("Başarılı");
-                    // Update başarılı
-                    return true;
-                }
-                else
-                {
-                    cmd.Connection.Close();
-                    Console.WriteLine("Başarısız");
-                    // Update başarısız
-                    return false;
-                }
+                return ExecuteAndReport(cmd);
             }
             catch (Exception er)
             {
